In the achievement detail panel, an unclaimed level whose point limit is already met, but whose claim button is disabled because another level has to be claimed first, looks almost the same as a level the player has not reached. Both show a reward, a disabled button and plain progress text, so only reading the numbers tells them apart. Make the progress text of unclaimed levels that have met their limit stand out by colour, with one colour for a level claimable now and another for one that must wait. Completed and unreached levels keep their present look.

Each row builds its progress text in Init with a single format, PROCESS, which is "{0}/{1}" filled with the converted ProcessingPoint and the converted LimitPoint of that level. That happens before ShowStatus runs, so the text is fixed before the row has worked out which state it is in. Every state therefore gets the same plain text.

The states do differ further down. ShowStatus treats a level as completed when its index is at most the milestone and its received flag is true; otherwise it shows the reward and hands the points, the limit and IsFirstClaim to SetButton. The button is enabled only when the points reach the limit and that shared flag is still set. A disabled button therefore has two quite different causes: the limit is not met, or it is met and another row has already taken the claim. The second is good news for the player, and nothing but the numbers says so.

Take an achievement with 250 points, limits of 100, 200 and 500, and nothing received yet, with the flag set when the first row is filled. Assuming the money conversion leaves small numbers as they are, the rows read 250/100, 250/200 and 250/500 today, all in the same style. With the new behaviour the first carries the claimable colour, the second the waiting colour, and the third stays plain. If the first level has been received and the milestone is 1, its row goes back to plain text beside the completed mark, and the second becomes the claimable one once the flag has been set again.

The choice belongs in ShowStatus, because that is where completed and unclaimed part ways. I move the text assignment there, through a small ShowProcess method that takes the format and converts the same two values from the same data. Completed rows pass PROCESS. Unclaimed rows ask GetProcessFormat, which returns PROCESS below the limit and otherwise picks between two coloured formats by the flag. Its comparison is strict, so points exactly equal to the limit count as reached, in line with the rule for the button.

I colour the text with rich text tags in the format rather than by setting the colour on txtProcess. Setting the component colour would mean remembering the authored one and restoring it for plain rows, which gets fragile if a row is ever filled twice. With tags, each Init writes the whole string and nothing lingers. It also needs no new serialized reference, so existing prefabs need no rewiring. It does rely on rich text being enabled on that label, which is the TextMeshPro default but should still be checked on the prefab.

I considered colouring only the waiting rows, since the claimable one already has an active button. That would leave the row the player should act on looking plainer than the one that has to wait, which reads backwards. Two colours keep the order of importance clear, and both are static strings beside PROCESS, so they are easy to tune.

The order around the flag matters. SetButton probably clears IsFirstClaim when it enables a button, so reading the flag afterwards would paint the claimable row as waiting. I read it once into a local, choose the format from it, and pass the same local to SetButton. The button and the colour then always rest on the same value, and the button receives exactly what it receives today. Init keeps its signature, so the panel's call with an index and an achievement works unchanged. The class comment gains a sentence on the colours, and the remark about the shared point total moves along with the text.

A test should fill three rows in order with the example above and check the three strings, including that the first is claimable and the second waiting. It should also cover points equal to the limit, one point below it, and a received level with points well past its limit, which must stay uncoloured. Checking the button's interactable state alongside the text pins down that the two agree.

@@ -3,7 +3,9 @@
  * one-based level name, the level's description and rewards, the progress as current points over
  * the level limit, and the badge. Claimed levels show the completed mark. Other levels show the
  * reward and a claim button, enabled only when points reach the limit and the shared IsFirstClaim
- * flag is still set. Claiming notifies the profile manager, advances the cached achievement's
+ * flag is still set. The progress of an unclaimed level that has met its limit is coloured, with
+ * one colour when it can be claimed now and another when a different level has to be claimed first.
+ * Claiming notifies the profile manager, advances the cached achievement's
  * milestone and asks the profile UI to reload.
  */
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     [SerializeField] List<Image> listImgAchievement;
 
     static string PROCESS = "{0}/{1}";
+    // Same text as PROCESS, coloured for unclaimed levels whose limit is already met.
+    static string PROCESS_CLAIMABLE = "<color=#4CD964>{0}/{1}</color>";
+    static string PROCESS_WAITING = "<color=#FFB84D>{0}/{1}</color>";
 
     BEAchievementDto _achievementItem;
 
@@ -38,9 +43,6 @@
         _achievementItem = data;
         SetName(data, index);
         txtDescription.text = data.AllLevelConfig[index].Description;
-        // ProcessingPoint is one total shared by every level row, compared here with this level's
-        // limit.
-        txtProcess.text = string.Format(PROCESS,Utils.ConvertMoneyToString(data.ProcessingPoint),Utils.ConvertMoneyToString(data.AllLevelConfig[index].LimitPoint));
         ShowImgAchievement(index);
         ShowStatus(index, data);
 
@@ -71,6 +73,24 @@
         }
     }
 
+    void ShowProcess(string format, int index, BEAchievementDto data)
+    {
+        // ProcessingPoint is one total shared by every level row, shown here against this level's
+        // limit.
+        txtProcess.text = string.Format(format,Utils.ConvertMoneyToString(data.ProcessingPoint),Utils.ConvertMoneyToString(data.AllLevelConfig[index].LimitPoint));
+    }
+
+    string GetProcessFormat(long currentPoint, int targetPoint, bool isFirstClaim)
+    {
+        if (currentPoint < targetPoint)
+        {
+            return PROCESS;
+        }
+        // The limit is met. Without the flag another row already holds the claim, so this level
+        // has to wait.
+        return isFirstClaim ? PROCESS_CLAIMABLE : PROCESS_WAITING;
+    }
+
     void ShowStatus(int index, BEAchievementDto data)
     {
         // A level counts as completed only if its index is at most the milestone and its received
@@ -80,12 +100,16 @@
         {
             objReward.SetActive(false);
             objCompleted.SetActive(true);
+            ShowProcess(PROCESS, index, data);
         }
         else
         {
             objReward.SetActive(true);
             objCompleted.SetActive(false);
-            SetButton(data.ProcessingPoint, data.AllLevelConfig[index].LimitPoint,Singleton<ProfileManager>.Instance.IsFirstClaim);
+            // Read once, before SetButton can clear it, so the colour and the button agree.
+            bool isFirstClaim = Singleton<ProfileManager>.Instance.IsFirstClaim;
+            ShowProcess(GetProcessFormat(data.ProcessingPoint, data.AllLevelConfig[index].LimitPoint, isFirstClaim), index, data);
+            SetButton(data.ProcessingPoint, data.AllLevelConfig[index].LimitPoint, isFirstClaim);
         }
     }
 
